Scripts can add or remove one camera focus at a time, but cannot switch the camera to a single target in one step. They should be able to make one object or one player the sole focus, dropping whatever was focused before. Existing game implementations must keep compiling unchanged.

Today the focus calls are incremental: AddCameraFocus and RemoveCameraFocus, each declared once for IObject and once for IPlayer. A script that wants the camera on one target has to know what is already focused and remove it item by item, or remember to clear everything before adding. If it forgets, the old targets probably stay in the focus set and the camera keeps trying to cover them as well.

I add SetCameraFocus in both flavours, next to the add and remove pair it belongs with. Each one calls ClearCameraFocusObjects and then AddCameraFocus with the same argument. I make them virtual with a body, not abstract like their neighbours, because GameWorldScriptBridge derives from IGame and an extra abstract member would stop it compiling. It already overrides ClearCameraFocusObjects and AddCameraFocus for IObject, so the inherited body reaches its real behaviour, and it can still override the new methods later. Since scripts reach this object by reference across domains, the clear and the add should also run together on the game's side of a single remote call.

The order matters. Suppose crates A and B are focused and a script wants player P alone. AddCameraFocus(P) should leave A, B and P focused, while SetCameraFocus(P) clears first and leaves only P. If the target is A itself, clearing first and adding afterwards still ends with A focused; the reverse order would end with nothing. A null argument gets no special treatment: the old focus is cleared, and null goes to AddCameraFocus, which decides what to do with it.

A test with a stub implementation should record the calls and pin down that the clear comes exactly once before the add, and that the IObject and IPlayer forms each reach their matching AddCameraFocus overload. It still has to be checked in the real implementation that ClearCameraFocusObjects drops focused players as well as objects, since both new methods rest on that.

@@ -170,9 +170,28 @@
 
         public abstract void RemoveCameraFocus(IObject objectToUnfocus);
 
+        /// <summary>
+        /// Makes objectToFocus the only camera focus by clearing the earlier ones first. Virtual
+        /// rather than abstract, so implementations inherit it on top of their own clear and add.
+        /// </summary>
+        public virtual void SetCameraFocus(IObject objectToFocus)
+        {
+            ClearCameraFocusObjects();
+            AddCameraFocus(objectToFocus);
+        }
+
         public abstract void AddCameraFocus(IPlayer playerToFocus);
 
         public abstract void RemoveCameraFocus(IPlayer playerToUnfocus);
+
+        /// <summary>
+        /// Makes playerToFocus the only camera focus, in the same way as the IObject form.
+        /// </summary>
+        public virtual void SetCameraFocus(IPlayer playerToFocus)
+        {
+            ClearCameraFocusObjects();
+            AddCameraFocus(playerToFocus);
+        }
 
         /// <summary>
         /// Returns BaseObject, the common base of IObject, so each element may need a type check or
